When a prepare from the On side makes the switch adaptor change its active side to On, the combined function gets the same prepare data twice, with the LED value sent in between. Everything assigned to the combined function then handles a redundant prepare after its display is already up to date. One prepare from either side should reach the combined function at most once, followed by the LED value if the side changed. Switches made outside a prepare must still take effect immediately. If the side-selection hook throws, the active side should stay as it was.

The trouble sits in how ControlPrepared and SetActiveFunction share the job of forwarding. ControlPrepared caches the new prepare data, calls the hook UpdateActiveFunctionOnControlPrepareDataChaged, and then compares m_outputFunctionType with the side that has just prepared. If they match, it calls HandleChange. That comparison is made after the hook, so it already sees whatever side the hook has chosen.

SetActiveFunction, however, does its own forwarding. When the requested side differs from m_outputFunctionType, it stores the new side and immediately calls HandleChange and UpdateDisplayValue. That is right for a caller that switches sides on its own initiative, because nobody else would refresh the combined function. It is wrong inside the hook, because ControlPrepared is about to do the same work for the same data.

TwoToOneSwitchWhenValid runs into this every time it moves to the On side. Its override calls SetActiveFunction with true when the On side's OutputValid is Protected. The comment there even describes the result: the newly selected On side has its prepare data passed on once by SetActiveFunction and again by the active check. The comment describes the behaviour accurately, but I see no reason to want it.

Take the Off side active and an On-side prepare whose OutputValid is OutputValidity.Protected. Today the hook changes m_outputFunctionType to OnFunction, HandleChange runs, and UpdateDisplayValue runs. Back in ControlPrepared, OnFunction equals OnFunction, so HandleChange runs a second time. The sequence is prepare, LED, prepare. After my change the hook only records OnFunction, and ControlPrepared then forwards once, which gives prepare, LED and nothing more.

The second prepare carries nothing new, since both calls happen while handling a single incoming prepare. It is still not free: whatever is assigned to the combined function probably repaints or re-evaluates itself on each prepare, and here it does so after the LED value has arrived. A consumer that resets its display state on a prepare would lose that LED value until the next one. I have not checked whether any consumer does that, but the adaptor should not depend on the answer.

The opposite transition is already correct and has to stay so. With the On side active and an On-side prepare that is not Protected, the hook selects OffFunction. Today SetActiveFunction forwards the Off side once, and the later check compares OffFunction with OnFunction and does nothing. With the new code ControlPrepared sees that the side has changed and forwards the Off side's prepare and LED values once. The calls and their order are the same, and only the place that makes them moves.

The simplest remedy would be to drop HandleChange from SetActiveFunction and let ControlPrepared do all the forwarding. That breaks callers outside the hook. TwoToOneSwitch also derives from this base and calls SetActiveFunction(active), probably in response to its trigger rather than from a prepare of either side. Such a call has to update the combined function immediately, so SetActiveFunction must keep forwarding by default.

Another option is to skip the check in ControlPrepared whenever the side has changed during the hook, leaving SetActiveFunction to forward as it does now. That removes the duplicate in the simple case, but an override that switches one way and then back would still push both sides to the combined function in passing. I prefer to let the hook settle on a side first and then forward the outcome, so that no intermediate choice ever leaves the adaptor.

So I add a boolean, m_inPrepareHook, that is true only while the hook runs. SetActiveFunction always records the new side, but forwards it only when the boolean is false. A small method, RunPrepareHook, sets the boolean, calls the hook, and reports whether the side after the hook differs from the side before it. ControlPrepared uses that result to decide what to send.

There are three outcomes in ControlPrepared. If the side has changed, it sends the prepare data and the LED value of the side that is now active. If the side has not changed and the preparing side is active, it sends only the prepare data, as today, because the LED value on display already belongs to that side. If the preparing side is inactive and stays inactive, it forwards nothing. The first two must be exclusive, which is why they form an if and an else if rather than two separate checks.

Deferring introduces one hazard that the immediate version does not have. If an override calls SetActiveFunction and then throws, the new side would be recorded without being forwarded, and a later request for the same side would do nothing because it already appears active. Input would follow one side while the display showed the other. RunPrepareHook therefore puts the previous side back before rethrowing, and clears the boolean in a finally block. The exception still reaches the caller, and a later prepare can try the switch again.

The pulled legends and colour need no new logic. They are applied after the active side's data so that they override what it passed on, and they still come after both forwarding branches. With legends pulled from the On side, a switch to On today gives prepare, LED, prepare, legends; it becomes prepare, LED, legends. Their comment names HandleChange as the step before them, so I reword it to cover the case where the side has changed as well.

Prepare and LED forwarding now belong together in two places: a switch outside the hook and a switch found by ControlPrepared. I put the pair in ForwardActiveSide so that the order, prepare first and LED second, is written once. The comments on the hook, on SetActiveFunction and in the TwoToOneSwitchWhenValid override also have to say that forwarding waits for the hook to return, since the last of these currently documents the duplicate as expected behaviour.

A test should record the calls that reach the combined function. For TwoToOneSwitchWhenValid, with both sides prepared and an LED value cached for each, a Protected On-side prepare should produce one prepare followed by one LED value. A second Protected prepare should produce one prepare and no LED value, and a prepare with any other validity should produce the Off side's prepare and LED value once each. With a small test subclass I would also check that SetActiveFunction called outside the hook forwards before it returns, that switching there and back inside the hook sends no data from the other side, and that a throwing hook leaves the active side unchanged.

@@ -51,6 +51,12 @@
         /// </summary>
         private FunctionType m_outputFunctionType;
         /// <summary>
+        /// True only while UpdateActiveFunctionOnControlPrepareDataChaged runs. SetActiveFunction
+        /// then just records the new side and leaves the forwarding to ControlPrepared, so that
+        /// one prepare never reaches the combined function twice.
+        /// </summary>
+        private bool m_inPrepareHook;
+        /// <summary>
         /// When set, the combined function's legends are replaced by that side's legends each time
         /// it prepares, whether or not that side is active.
         /// </summary>
@@ -134,8 +140,10 @@
 
         /// <summary>
         /// Hook called on every prepare from either side, before the active-side check, so an
-        /// override that switches sides here changes whether that prepare is forwarded; the base
-        /// does nothing.
+        /// override that switches sides here changes whether that prepare is forwarded. While it
+        /// runs, SetActiveFunction only records the side; ControlPrepared forwards it when the
+        /// hook returns, and an exception from the hook leaves the side as it was. The base does
+        /// nothing.
         /// </summary>
         protected virtual void UpdateActiveFunctionOnControlPrepareDataChaged(FunctionType functionType,
                                                                               PrepareEventArgs prepareData)
@@ -147,13 +155,19 @@
             // Cached first, so the hook, HandleChange and the legend and colour pulls all read the
             // new data.
             m_lastPrepareDatas[functionType] = e;
-            UpdateActiveFunctionOnControlPrepareDataChaged(functionType, e);
-            if (m_outputFunctionType == functionType)
-            {
+            if (RunPrepareHook(functionType, e))
+            {
+                // The hook switched sides, possibly to the side that didn't prepare just now, so
+                // the newly active side's prepare data and LED value are both due.
+                ForwardActiveSide();
+            }
+            else if (m_outputFunctionType == functionType)
+            {
+                // Same side as before, so only its prepare data is new.
                 HandleChange();
             }
-            // Applied after HandleChange, so pulled legends and colour override whatever the
-            // active side's prepare passed on.
+            // Applied after the active side has been forwarded, so pulled legends and colour
+            // override whatever its prepare passed on.
             if (m_legendsFrom == functionType)
             {
                 m_functionFunction.ReplaceLegends(m_lastPrepareDatas[functionType].Legends, true);
@@ -162,6 +176,33 @@
             {
                 m_functionFunction.SetBaseColour(m_lastPrepareDatas[functionType].BaseColour, true);
             }
+        }
+
+        /// <summary>
+        /// Runs the prepare hook with SetActiveFunction's forwarding held back. Returns true if the
+        /// active side after the hook differs from the one before it, so a hook that switches
+        /// away and back again counts as no change.
+        /// </summary>
+        private bool RunPrepareHook(FunctionType functionType, PrepareEventArgs e)
+        {
+            FunctionType previousFunctionType = m_outputFunctionType;
+            m_inPrepareHook = true;
+            try
+            {
+                UpdateActiveFunctionOnControlPrepareDataChaged(functionType, e);
+            }
+            catch
+            {
+                // Nothing has been forwarded for a side chosen by the failed hook, so input must
+                // not follow that side either.
+                m_outputFunctionType = previousFunctionType;
+                throw;
+            }
+            finally
+            {
+                m_inPrepareHook = false;
+            }
+            return m_outputFunctionType != previousFunctionType;
         }
 
         /// <summary>
@@ -189,8 +230,19 @@
         }
 
         /// <summary>
+        /// Brings the combined function in line with a newly active side: prepare data first, then
+        /// the LED value.
+        /// </summary>
+        private void ForwardActiveSide()
+        {
+            HandleChange();
+            UpdateDisplayValue();
+        }
+
+        /// <summary>
         /// Switching sides re-sends the new side's cached prepare data and LED value; asking for
-        /// the side that is already active does nothing.
+        /// the side that is already active does nothing. The re-send is immediate, except when
+        /// called from the prepare hook, where ControlPrepared does it after the hook returns.
         /// </summary>
         protected void SetActiveFunction(bool useOnFunction)
         {
@@ -198,8 +250,10 @@
             if (m_outputFunctionType != newOutputFunctionType)
             {
                 m_outputFunctionType = newOutputFunctionType;
-                HandleChange();
-                UpdateDisplayValue();
+                if (!m_inPrepareHook)
+                {
+                    ForwardActiveSide();
+                }
             }
         }
 
@@ -303,9 +357,8 @@
             if (functionType == FunctionType.OnFunction)
             {
                 // Protected output selects the On side, and any other validity selects the Off
-                // side. Because this hook runs before ControlPrepared's active check, a newly
-                // selected On side has its prepare data passed on once by SetActiveFunction and
-                // again by that check.
+                // side. SetActiveFunction only records the choice while this hook runs;
+                // ControlPrepared forwards a newly selected side once the hook has returned.
                 bool useOnFunction = prepareData.OutputValid == OutputValidity.Protected;
                 SetActiveFunction(useOnFunction);
             }
